The picture window only takes an image as a capture passed in when it opens, or as a single file dropped on the image tab. An image copied from a browser, chat or image editor cannot be used without first saving it to disk and dragging the file in. Pressing Ctrl+V in the window should take an image from the clipboard, show it on the screenshot tab and recognise it exactly like a fresh capture. That includes automatic recognition when it is enabled. Pasting text into the result box must keep working as before.

Today the window gets its input in two ways, and the header comment says so. One is the screenshot path: the constructor puts the capture into pictureBox1, and checkSubscriptionAndProcessOCR runs it from the OCR button or automatically. The other is a single file dropped on panel1, which goes through checkSubscriptionAndProcessImageOCR. Nothing in this class reacts to a paste. A user with an image on the clipboard has to save it first, which is exactly the step a screen OCR tool is meant to save.

The cleanest place for the new input is the screenshot path, not the drop path. StartProcessOCR already reads pictureBox1.Image, copies it into img and prepares imageBase64 or byData on the UI thread before any worker starts. A pasted Image is the same kind of object as a capture. So putting it into pictureBox1 lets the existing button, the trial check inside checkSubscriptionAndProcessOCR and both OCR modes work on it unchanged. The drop path is built around a file path that the workers reopen on their own thread, so feeding it a clipboard bitmap would mean writing a temporary file, and that buys nothing.

To catch the key I override ProcessCmdKey rather than wiring a KeyDown handler. This needs no change to the designer code or KeyPreview, and it sees Ctrl+V whichever child control has focus. The risk is that it also sees Ctrl+V meant for the result box. So I let the keystroke pass to base.ProcessCmdKey when textBox contains focus and Clipboard.ContainsText() is true. I also let it pass whenever the clipboard holds no image. Only the case "image on the clipboard and not a text paste into the box" is consumed by returning true. Pasting text into the result box behaves as before, and pasting an image into that box could never have done anything useful.

The new PasteClipboardImage reads Clipboard.GetImage() and returns quietly on null. Otherwise it shows the image and switches to tabPage1, which is probably the tab that holds pictureBox1, since tabPage3 is the drag tab and tabPage2 the text tab. When Settings.Default.AutomaticOCR is set, it starts recognition through checkSubscriptionAndProcessOCR, mirroring the constructor's functionNum 0 branch. That start is skipped while radButton1 is disabled. The button is disabled from the start of a screenshot run until UpdateUIStatus or an error path re-enables it, and starting a second thread then would race on img and byData.

Ownership is the part that needs care. Clipboard.GetImage hands back a new bitmap each time, and the form owns it. Repeated pastes would otherwise leave GDI bitmaps behind until finalisation. I keep the last pasted image in a private pastedImage field. When a new paste replaces it, I assign the new image to pictureBox1 first and only then dispose the old one, so the control never paints a disposed image. The form's Dispose override releases the last one. The capture passed to the constructor is never stored in that field, so the caller's bitmap is not touched. Disposing the previous paste during a pending run leaves the screenshot workers unaffected: img is assigned in StartProcessOCR and startBaiImageOCR, the encoding into imageBase64 or byData happens on the UI thread before the thread starts, and startOCR and startBaiOCR only check img for null.

Besides the new field, the new methods and the Dispose addition, the header comment has to change. It lists the ways recognition starts, and that list would become false without the paste path.

As an example, take a copied screenshot on the clipboard, AutomaticOCR on, OCRMode "1", focus on the OCR button. Under the present lines Ctrl+V produces nothing. Under the new lines the image appears on the screenshot tab, radButton1 goes disabled, byData is built, and startBaiOCR runs as for a capture. With AutomaticOCR off, the image is only shown and waits for the button. If instead the clipboard holds the text "abc" and the result box has focus, ProcessCmdKey defers to the base and the box pastes "abc" as it does today.

A test should pin down a few things. Pasting a bitmap sets pictureBox1.Image and selects the screenshot tab. A second paste disposes the first pasted image but never the constructor's capture. With AutomaticOCR set, the button is disabled while the run is pending and the result arrives through UpdateUIStatus. Ctrl+V with only text on the clipboard and the result box focused still inserts the text.

@@ -1,8 +1,9 @@
 /*
- * Shows a captured screenshot or a dropped image file, runs text recognition on it on a background
- * thread, and then shows, copies and optionally translates the result. Recognition starts from the
- * OCR button or automatically on the screenshot path through checkSubscriptionAndProcessOCR, and
- * from a single dropped file through checkSubscriptionAndProcessImageOCR. Settings.Default.OCRMode
+ * Shows a captured screenshot, a pasted image or a dropped image file, runs text recognition on it
+ * on a background thread, and then shows, copies and optionally translates the result. An image
+ * pasted with Ctrl+V takes the place of the screenshot. Recognition starts from the OCR button or
+ * automatically on the screenshot and paste paths through checkSubscriptionAndProcessOCR, and from
+ * a single dropped file through checkSubscriptionAndProcessImageOCR. Settings.Default.OCRMode
  * picks the worker: "0" sends base64 text through OCRTransfer.GetText, and "1" sends JPEG bytes
  * through GetBaiduOCRText. Workers read the shared img, imageBase64, byData and uploadImagePath
  * fields, so these must be filled before the thread starts. Workers that finish without a reported
@@ -54,6 +55,12 @@
         /// GetByData must run before GetBaiduOCRText.
         /// </summary>
         private byte[] byData;
+        /// <summary>
+        /// Last image taken from the clipboard by Ctrl+V. The form owns it, so it is disposed when
+        /// the next paste replaces it or when the form is disposed; a capture passed to the
+        /// constructor is never stored here.
+        /// </summary>
+        private Image pastedImage;
 
         private System.ComponentModel.IContainer components;
         private TabControl tabControl1;
@@ -164,6 +171,42 @@
         }
 
         /// <summary>
+        /// Ctrl+V takes an image from the clipboard. A text paste into the focused result box, or a
+        /// clipboard without an image, is left to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && !(textBox.ContainsFocus && Clipboard.ContainsText()) && Clipboard.ContainsImage())
+            {
+                PasteClipboardImage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the pasted picture on the screenshot tab like a capture passed with functionNum 0,
+        /// and starts recognition when AutomaticOCR is set and no screenshot run is pending.
+        /// </summary>
+        private void PasteClipboardImage()
+        {
+            Image pasted = Clipboard.GetImage();
+            if (pasted == null)
+            {
+                return;
+            }
+            Image previous = pastedImage;
+            pastedImage = pasted;
+            pictureBox1.Image = pasted;
+            previous?.Dispose();
+            tabControl1.SelectedTab = tabPage1;
+            if (Settings.Default.AutomaticOCR && radButton1.Enabled)
+            {
+                checkSubscriptionAndProcessOCR();
+            }
+        }
+
+        /// <summary>
         /// A set Status skips the trial check. Otherwise CoolOCR.GetTc decides. The button stays
         /// disabled until UpdateUIStatus re-enables it.
         /// </summary>
@@ -650,6 +693,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && pastedImage != null)
+            {
+                pastedImage.Dispose();
+                pastedImage = null;
+            }
             base.Dispose(disposing);
         }
     }
